Level designers set each tile's starting rotation and accepted rotations in the inspector, but the tile in the scene does not turn when the rotation value changes. It only lines up again after a scene reload or when play starts, so designers cannot see the layout they are building. The fields also accept values outside the step range. A rotation of 5, or an accepted rotation of 4 on a four-step tile, never matches after the first tap, and that silently breaks the puzzle. The editor should show each tile at its rotation while it is edited, and out-of-range values should wrap into the valid range.

The cell stores its orientation as a step count in `rotation`. `Awake` turns that into degrees with `angle = 360 / maxRotaions` and sets `transform.localEulerAngles` once. Because the class has `[ExecuteInEditMode]`, that `Awake` also runs in the editor, but only when the scene loads or scripts recompile. If a designer changes `rotation` in the inspector, nothing re-applies it. The tile keeps its old visual angle until some unrelated reload, and the scene view no longer matches the data that `Valid()` checks.

There is a second gap that belongs to the same problem. Nothing keeps the serialized values in range. Taps wrap with `Mathf.Repeat(rotation + 1, maxRotaions)`, so during play `rotation` always stays between 0 and `maxRotaions - 1`. A hand-typed starting value does not. Take a four-step tile with `rotation` 5 and `validRotations` {1}. It renders at 450°, which looks the same as 90°, but `Valid()` compares 5 against 1 and fails. One tap gives `Repeat(6, 4)` = 2, so the correct-looking state is skipped. In the same way, an accepted rotation of 4 on a four-step tile can never match, because a tap wraps 3 to 0, never to 4.

Unity calls `OnValidate` every time a serialized field changes in the inspector, so that is the place to act. There I wrap `rotation` and every entry of `validRotations` into the step range and then re-apply the transform. Doing this inside `Update`, which `ExecuteInEditMode` would also run, would poll every frame and could overwrite tweens during play. `OnValidate` only runs on an actual edit or when the script loads. I only touch the transform when `!Application.isPlaying`, so changing a value mid-tween during play cannot fight DOTween. The wrapping still happens in both modes.

To keep one definition of both rules, I pull the step-angle and transform code out of `Awake` into `ApplyRotation`, and the wrapping into `WrapRotation`. `Awake` and `OnValidate` both use `ApplyRotation`. The tap path uses `WrapRotation(rotation + 1)`, which is the same `Mathf.RoundToInt(Mathf.Repeat(...))` expression as before, so tap behaviour stays identical: on a four-step tile, 3 still becomes 0. `angle` is recomputed inside `ApplyRotation`. That matters because `OnValidate` can run before `Awake`, and because `maxRotaions` itself may have been edited. `ApplyRotation` does not touch `_spriteRendererComponent`, so it does not matter that the component may not be cached yet.

There is one edge case. A `maxRotaions` of 0 would divide by zero and make `Mathf.Repeat` meaningless. Since `OnValidate` is already the inspector hook, I clamp it to at least 1 there, before anything else uses it. Values typed as 4.0 stay as they are, and `angle` stays 90.

For examples, take a four-step tile with `validRotations` {1}. If the designer types 2 today, the tile keeps showing its previous angle and `rotation` holds 2. With the new code the tile turns to 180° at once. If the designer types 5 today, the value is stored as 5, the tile first looks right at play, and the puzzle cannot be solved from that state without a full extra turn. With the new code the field snaps to 1 and the tile previews at 90°. An accepted rotation entry of 4 becomes 0.

Callers keep working unchanged. The preset probably only calls `CheckCell`, `TurnOnLinkedCells` and reads the cell list. The test helper `Cell(name, active, rotation)` probably sets fields after the component exists, and none of that path passes through `OnValidate`, so it still gets the rotation it sets. No public name changes. I add a tooltip on `rotation` to state the range, and I extend the header comment to describe the editor behaviour.

A test should pin two things. First, tapping an active cell still wraps 3 to 0 on a four-step tile. Second, invoking the validate hook, for example via `SendMessage("OnValidate")`, turns a `rotation` of 5 into 1, a `validRotations` entry of 4 into 0, and leaves `localEulerAngles.z` at 90 in edit mode.

@@ -3,6 +3,8 @@
  * preset to re-check, while inactive tiles only shake. Validity flows from the preset's root tile
  * through linkedCells, marking each tile at an accepted rotation and clearing the whole subtree
  * below any tile that is not.
+ * In the editor, a tile turns to match its rotation as that value is edited, and rotation values
+ * outside the step range wrap back into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public Sprite activeStateSprite;
 
     public bool active;
+    [Tooltip("Step count from 0 to maxRotaions - 1; out-of-range values wrap and the tile turns to match in the editor.")]
     public int rotation;
     public List<Level113Cell> linkedCells;
 
@@ -33,12 +36,47 @@
 
     void Awake()
     {
+        _spriteRendererComponent = GetComponent<SpriteRenderer>();
+        ApplyRotation();
+
+        ExtractIcon();
+    }
+
+    /// <summary>
+    /// Called when a field changes in the inspector: keeps the step values in range and, outside
+    /// play mode, turns the cell to match its rotation so the layout can be seen while editing.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxRotaions < 1)
+        {
+            maxRotaions = 1;
+        }
+        rotation = WrapRotation(rotation);
+        if (validRotations != null)
+        {
+            for (var i = 0; i < validRotations.Length; i++)
+            {
+                validRotations[i] = WrapRotation(validRotations[i]);
+            }
+        }
+        if (!Application.isPlaying)
+        {
+            ApplyRotation();
+        }
+    }
+
+    // Wraps a step count into the range 0 to maxRotaions - 1: with four rotations, 4 becomes 0.
+    int WrapRotation(int value)
+    {
+        return Mathf.RoundToInt(Mathf.Repeat(value, maxRotaions));
+    }
+
+    void ApplyRotation()
+    {
         // Degrees per step, e.g. 360 / 4 = 90; rotation is stored as a step count.
         angle = (360 / maxRotaions);
-        _spriteRendererComponent = GetComponent<SpriteRenderer>();
         transform.localEulerAngles = new Vector3(0, 0, rotation * angle);
-
-        ExtractIcon();
     }
 
     /// <summary>
@@ -66,7 +104,7 @@
                 AudioManager.Instance.PlaySound(preset.RotateSound);
                 TurnOffLinkedCells();
                 // Wraps the step count: with four rotations, 3 becomes 0.
-                rotation = Mathf.RoundToInt(Mathf.Repeat(rotation + 1, maxRotaions));
+                rotation = WrapRotation(rotation + 1);
                 transform.DOLocalRotate(new Vector3(0, 0, rotation * angle), 0.3f).OnComplete(() =>
                 {
                     preset.Check();
